Security mode and security level fall out of step when either is reset to its default. With mode 2 selected on a 4Dot2 page, resetting the level brings back LESP, which mode 2 does not support, so the page can hold an invalid pair. Resetting the mode does not bring the level choices along, so they stay those of mode 2. After any reset, the level should be one the current mode supports, using the same fallback as a mode change, and the offered levels should match the mode. Defaults and ordinary selection should stay as they are.

The rule I want to hold is simple: the security level is always one that the current security mode supports. Today the level descriptor enforces it on one path only. SetLevelForMode picks the list for the mode, tells the converter, and then calls UpdateLevelValueOnModeChange. Anything that changes the mode or the level without going through SetLevelForMode escapes the check, and a reset is exactly such a path.

The clearest case is the 4Dot2 level descriptor. It passes LESP to its base constructor as the default, and LESP appears in its mode 1 list but not in its mode 2 list. Its ResetValue calls base.ResetValue and raises the change event if ValueChanged reports a change. Nothing between those two steps looks at the active list, so under mode 2 the reset restores a level the mode does not offer.

Take mode 2 with AUTHENTICATED_PAIRING_WITH_ENCRYPTION selected. A reset today leaves the level at LESP while m_protectedValue still points at the two pairing levels. The event then goes out for LESP, and the comment on ResetValue says the group's handler re-applies the read-only flags for the restored level, so the pairing flags are set up for a level that should not be there. With the new code, the same reset lands on UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION, the first entry of the mode 2 list, before that final event check.

The mode has the mirror problem. BelmeRixSecurityModePropDesc does not raise anything on reset itself. The 4Dot2 level class raises the event by hand after base.ResetValue, which strongly suggests the inherited reset stays silent; that is an inference about the base class and still has to be checked. If it holds, resetting the mode from 2 to 1 never reaches SetLevelForMode, and the level descriptor keeps offering the mode 2 list.

A second example shows that. With mode 2 and UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION on a 4Dot2 page, resetting the mode probably gives mode 1 today but still offers only two levels, so LESP cannot be picked. Once the mode descriptor raises its event after a reset, SetLevelForMode runs for mode 1 and the list has four entries. The level itself stays at UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION, because that is in the mode 1 list too.

For the mode I follow the pattern the 4Dot2 level class already uses: call base.ResetValue, ask ValueChanged, then RaiseValueChangedEvent. That keeps the link between the two descriptors in the event, where it already lives, and the mode descriptor needs no knowledge of levels. Should the base reset turn out to raise the event after all, a repeat is harmless: selecting the same list twice and checking the same level twice gives the same result.

For the level, the correction belongs in the shared base descriptor, not in the 4Dot2 class. The base owns m_protectedValue and the fallback, so overriding ResetValue there makes the rule hold for every level descriptor. The 4Dot2 override keeps its body, since its base.ResetValue call now returns with the level already corrected, and whatever it raises afterwards concerns a supported level. For 4Dot1 the correction does nothing, because its default, UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION, is in both of its lists.

I considered changing the stored default whenever the mode changes, so that a reset under mode 2 would aim at a pairing level directly. I decide against it. The default of a property descriptor can also decide whether a value counts as modified and perhaps whether it is saved, and I do not want a mode switch to alter that. Leaving the default at LESP and correcting the value after the reset touches nothing beyond the value. The one visible oddity is that under mode 2 the level may still look different from its default after a reset, which is accurate.

Since the reset now depends on the active list as much as a mode change does, I also want that list established in one place. At present each subclass constructor assigns both arrays, points m_protectedValue at the first, and sets the converter to mode 1, all by hand and twice over. I let the subclasses hand both lists to a single base method that stores them and selects mode 1 through the same code a mode change uses. List and converter mode then always move together.

That method is InitSupportedLevels, and I prefer it to extra constructor parameters. The base constructor keeps its signature and the protected array fields keep their names, so a derived descriptor elsewhere, if there is one, still compiles and can still fill the arrays directly. The arrays remain newly created for each descriptor, so no two pages start sharing a list. The contents and order of the lists also stay, which matters because the first entry is the fallback.

SetLevelForMode then splits into its two halves: selecting the list, and moving the level into it. I rename UpdateLevelValueOnModeChange to MoveLevelIntoSupportedList, because the old name would be wrong once a reset calls it too. It is private, so the rename stays inside the class. SetLevelForMode remains public with the same signature, and its steps run in the same order as before.

Order matters when a whole page is reset at once. If the mode is reset first, its event brings back the mode 1 list, and the level's own reset then reaches LESP as it should. If the level went first, it would fall back to the mode 2 entry and stay there after the mode returned to mode 1, since that entry is valid in both. The settings are probably walked with the mode ahead of the level, but that is worth confirming. It is also why the two halves of this change have to arrive together.

There is also the reset that ends where it began. With mode 2 and UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION already selected, the level passes through LESP inside the reset and comes back. Whether ValueChanged reports that depends on how the base class tracks the previous value. Either answer should be fine: if an event goes out, it should carry the corrected level, and if none does, the dependent flags already match it.

CyneRenConfiguration.cs creates both the 4Dot1 and the 4Dot2 settings groups by passing itself to the constructor, and neither call is affected. Tests should pin the level after a reset in both modes: LESP under mode 1 and UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION under mode 2 for 4Dot2, and the unchanged default in both modes for 4Dot1. One more should reset the mode from 2 and check that the offered levels are the mode 1 list with the level kept, and another should reset mode and then level and expect LESP.

@@ -305,6 +305,20 @@
                 new BelmeRixAutoSecurityModeEnumConverter(), null, true, "Security Mode")
         { }
 
+        /// <summary>
+        /// After resetting to the default mode, raises the value-changed event when ValueChanged
+        /// reports a change. The settings groups then swap the level list exactly as they do for a
+        /// mode that was picked by hand.
+        /// </summary>
+        public override void ResetValue( object component )
+        {
+            base.ResetValue( component );
+            if( ValueChanged() )
+            {
+                RaiseValueChangedEvent();
+            }
+        }
+
         protected override string ProtectedCategory 
         { 
             get { return CyneRenResource.SecurityParametersPageName; }
@@ -360,6 +374,39 @@
         /// is not in it, so the value becomes UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION.
         /// </summary>
         public void SetLevelForMode( BelmeRixAutoSecurityMode mode )
+        {
+            SelectLevelsForMode( mode );
+            MoveLevelIntoSupportedList();
+        }
+
+        /// <summary>
+        /// The default level is not necessarily supported by the current mode: the 4Dot2 default,
+        /// LESP, exists only under mode 1. The restored level is therefore checked against the
+        /// active list, with the same fallback as on a mode change.
+        /// </summary>
+        public override void ResetValue( object component )
+        {
+            base.ResetValue( component );
+            MoveLevelIntoSupportedList();
+        }
+
+        /// <summary>
+        /// Stores the levels supported by each mode and starts on the mode 1 list, matching the
+        /// default mode in BelmeRixSecurityModePropDesc. Subclass constructors call this once. The
+        /// first entry of each list is the fallback for a level that the mode does not support.
+        /// </summary>
+        protected void InitSupportedLevels( BelmeRixAutoSecurityLevel[] mode1Levels, BelmeRixAutoSecurityLevel[] mode2Levels )
+        {
+            m_mode1SupportedLevels = mode1Levels;
+            m_mode2SupportedLevels = mode2Levels;
+            SelectLevelsForMode( BelmeRixAutoSecurityMode.BELMERIX_AUTOSTACK_SECURITY_MODE_1 );
+        }
+
+        /// <summary>
+        /// Switches the allowed list and the converter to the given mode without touching the
+        /// stored level.
+        /// </summary>
+        private void SelectLevelsForMode( BelmeRixAutoSecurityMode mode )
         {
             switch( mode )
             {
@@ -372,10 +419,13 @@
             }
 
             m_propConverter.CurrentMode = mode;
-            UpdateLevelValueOnModeChange();
-        }
-
-        private void UpdateLevelValueOnModeChange()
+        }
+
+        /// <summary>
+        /// Keeps the stored level when the active list contains it and otherwise replaces it with
+        /// the first entry of that list. Runs after a mode change and after a reset.
+        /// </summary>
+        private void MoveLevelIntoSupportedList()
         {
             //The security level value should always be valid for the currently set mode - this will make sure that is always the case
             try
@@ -394,8 +444,8 @@
         }
 
         /// <summary>
-        /// The subclass constructors assign the per-mode arrays. m_protectedValue points at one of
-        /// them rather than holding a copy.
+        /// InitSupportedLevels assigns the per-mode arrays. m_protectedValue points at one of them
+        /// rather than holding a copy.
         /// </summary>
         protected BelmeRixAutoSecurityLevel[]  m_mode1SupportedLevels;
         protected BelmeRixAutoSecurityLevel[]  m_mode2SupportedLevels;
@@ -435,14 +485,12 @@
         public BelmeRixSecurityLevel4Dot1PropDesc() :
             base( BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION )
         {
-            m_mode1SupportedLevels = new BelmeRixAutoSecurityLevel[3]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_NO_SECURITY,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION };
-            m_mode2SupportedLevels = new BelmeRixAutoSecurityLevel[2]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION};
-            // The initial list is mode 1, matching the default mode in BelmeRixSecurityModePropDesc.
-            m_protectedValue = m_mode1SupportedLevels;
-            m_propConverter.CurrentMode = BelmeRixAutoSecurityMode.BELMERIX_AUTOSTACK_SECURITY_MODE_1;
+            InitSupportedLevels(
+                new BelmeRixAutoSecurityLevel[3]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_NO_SECURITY,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION },
+                new BelmeRixAutoSecurityLevel[2]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION } );
         }
     }
     #endregion //BelmeRixSecurityLevel4Dot1PropDesc
@@ -458,20 +506,20 @@
         public BelmeRixSecurityLevel4Dot2PropDesc() :
             base( BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_LESP )
         {
-            m_mode1SupportedLevels = new BelmeRixAutoSecurityLevel[4]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_NO_SECURITY,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_LESP };
-            m_mode2SupportedLevels = new BelmeRixAutoSecurityLevel[2]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
-                                                                    BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION };
-            m_protectedValue = m_mode1SupportedLevels;
-            m_propConverter.CurrentMode = BelmeRixAutoSecurityMode.BELMERIX_AUTOSTACK_SECURITY_MODE_1;
-        }
-
-        /// <summary>
-        /// After resetting to the default, raises the value-changed event when ValueChanged reports
-        /// a change. This makes the 4Dot2 group's level handler re-apply the read-only flags and
-        /// the secure-connection-only value for the restored level.
+            InitSupportedLevels(
+                new BelmeRixAutoSecurityLevel[4]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_NO_SECURITY,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_LESP },
+                new BelmeRixAutoSecurityLevel[2]{ BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_UNAUTHENTICATED_PAIRING_WITH_ENCRYPTION,
+                                                  BelmeRixAutoSecurityLevel.BELMERIX_AUTOSTACK_SECURITY_LEVEL_AUTHENTICATED_PAIRING_WITH_ENCRYPTION } );
+        }
+
+        /// <summary>
+        /// The base reset restores LESP under mode 1 and falls back to the first mode 2 level under
+        /// mode 2. Afterwards this raises the value-changed event when ValueChanged reports a
+        /// change, which makes the 4Dot2 group's level handler re-apply the read-only flags and the
+        /// secure-connection-only value for the restored level.
         /// </summary>
         public override void ResetValue( object component )
         {
